The layer list always drops layers from external references and layers that are frozen or locked, and callers have no say in this. That fits a dialog offering layers to draw on, but any other use, such as a picker to thaw or unlock a layer or a view of every layer including xref ones, cannot get those layers from this class. Callers should be able to say which of these three kinds of normally hidden layers to keep. Building the list with just a document must give exactly the same layers as today.

Today `populateList` walks every id in the layer table under a document lock. For each id that is not erased it keeps the record only when three things hold: the name has no "|", the layer is not frozen, and it is not locked. All three tests sit in one hard-coded `if`. The only constructor is `Layers(Document document)`, so nothing outside the class can change that rule. The header comment says `LayerDialogViewModel` uses this list as the set of layers offered for selection, and the fixed rule suits that one use. A second consumer that wants frozen or locked layers, for example to offer "thaw" or "unlock", would have to copy the whole transaction loop.

I want callers to choose, one kind at a time, which of the three excluded kinds comes back. The three tests are independent, so a caller might want locked layers but not xref ones, or all three. Three separate booleans on a constructor get hard to read at the call site. A `[Flags]` enum with one bit per kind, `Frozen`, `Locked` and `ExternalReferences`, reads better. It has `Default = 0` meaning "exclude all three as today" and `All` as the union. That enum is the one new name callers use, and it lives in the same namespace as `Layers` and `Layer`.

I also considered taking a `Func<LayerTableRecord, bool>` predicate. It is more general, but it makes every caller open up `LayerTableRecord` and repeat the xref name test, and it hands them a database object that is only valid inside the transaction. The enum keeps that knowledge inside the class. It also keeps the exact current tests, including the "|" name check.

The existing constructor must keep its exact behaviour. I chain it to a new `Layers(Document document, LayerInclusion inclusion)` that passes `LayerInclusion.Default`. The body that used to be in the one-argument constructor moves into the two-argument one: set `Document`, store the choice in a new `Inclusion` property, then `populateList()` and `Sort()`. I give `Inclusion` the same `get; protected set;` shape as `Document`. That way a caller, or a view model holding the list, can see which rule built it, and a subclass can still set it.

The filter moves out of the loop into a private `isIncluded(LayerTableRecord record)`. It rejects a record when the record has one of the three properties and the matching bit is missing from `Inclusion`, and accepts it otherwise. Each test is a bitwise AND against zero, so any mix of flags works without a case per mix. The loop condition becomes `if (isIncluded(record))`. Everything around it stays as it is: the erased check, the read-only `GetObject`, `Add(new Layer(Document, record))`, the commit, and the catch that aborts and writes to the editor.

Two examples make the equivalence concrete. Take a drawing with a layer "Walls" that is locked and not frozen, and an xref layer "Base|Walls" that is neither. With `new Layers(doc)` the old condition gives false for "Walls" because `IsLocked` is true, and false for "Base|Walls" because the name contains "|". Neither is added. Under the new code `Inclusion` is `Default`, so `isIncluded` returns false for "Walls" at the locked test and false for "Base|Walls" at the name test, which is the same result. With `new Layers(doc, LayerInclusion.Locked)` the locked test passes because the bit is set. "Walls" is not frozen and has no "|", so it is added. "Base|Walls" is still rejected.

The order of the tests does not matter for the result, since all three must pass. A layer that is both frozen and locked needs both bits set to appear. That is the natural meaning of "include frozen" and "include locked", and a test should pin it down: such a layer appears with `Frozen | Locked` or `All`, and not with `Frozen` alone.

`Layer` is constructed the same way for every kept record, so passing it frozen, locked or xref records should be fine. It probably only reads name and state from the record, but that is worth checking. Sorting still happens in the constructor after the walk, so the name order applies to whatever set the flags choose. If an AutoCAD exception cuts the walk short, the partial list is still sorted, as the existing comment says. That path is unchanged.

`[Flags]` is `System.FlagsAttribute`, and the only System namespace the file imports is `System.Collections.Generic`, so I add `using System;` next to it. Some comments become inaccurate and need mending. The file header states as a fact that layers from external references and frozen or locked layers are never kept; it should say that this is the default and that the constructor can include them. The inline example above the condition should say it describes the default inclusion.

Tests should check the following. The one-argument constructor and `LayerInclusion.Default` produce identical lists. Each single flag brings back only its own kind. `All` returns every non-erased layer. The `Inclusion` property reports what was passed in. The result stays sorted in every case.

@@ -1,18 +1,48 @@
 /*
  * Builds a name-sorted list of Layer wrappers for a document's layers when constructed.
- * populateList opens the layer table under a document lock and walks its ids. It keeps each
- * non-erased layer that does not come from an external reference and is neither frozen nor locked,
- * and the constructor then sorts the result. LayerDialogViewModel uses this list as the set of
- * layers offered for selection.
+ * populateList opens the layer table under a document lock and walks its ids. By default it keeps
+ * each non-erased layer that does not come from an external reference and is neither frozen nor
+ * locked; a LayerInclusion passed to the constructor can bring any of those kinds back in. The
+ * constructor then sorts the result. LayerDialogViewModel uses this list as the set of layers
+ * offered for selection.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 
+using System;
 using System.Collections.Generic;
 
 namespace PrivaNex.AutoCAD.Objects
 {
+    /// <summary>
+    /// Kinds of layers that <see cref="Layers" /> leaves out unless asked to include them.
+    /// </summary>
+    [Flags]
+    public enum LayerInclusion
+    {
+        /// <summary>
+        /// Leave out frozen, locked and external reference layers.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Include frozen layers.
+        /// </summary>
+        Frozen = 1,
+        /// <summary>
+        /// Include locked layers.
+        /// </summary>
+        Locked = 2,
+        /// <summary>
+        /// Include layers that come from an external reference.
+        /// </summary>
+        ExternalReferences = 4,
+        /// <summary>
+        /// Include every non-erased layer.
+        /// </summary>
+        All = Frozen | Locked | ExternalReferences
+    }
+
     /// <summary>
     /// Class Layers.
     /// Implements the <see cref="System.Collections.Generic.List{PrivaNex.AutoCAD.Objects.Layer}" />
@@ -27,14 +57,47 @@
         public Document Document { get; protected set; }
 
         /// <summary>
+        /// Gets the kinds of otherwise excluded layers that this list includes.
+        /// </summary>
+        /// <value>The inclusion.</value>
+        public LayerInclusion Inclusion { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Layers" /> class.
         /// </summary>
         /// <param name="document">The document.</param>
         public Layers(Document document)
+            : this(document, LayerInclusion.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Layers" /> class.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="inclusion">The kinds of otherwise excluded layers to include.</param>
+        public Layers(Document document, LayerInclusion inclusion)
         {
             Document = document;
+            Inclusion = inclusion;
             populateList();
             Sort();
+        }
+
+        /// <summary>
+        /// Determines whether a layer belongs in the list under the current inclusion.
+        /// </summary>
+        /// <param name="record">The layer record.</param>
+        /// <returns><c>true</c> if the layer should be added; otherwise, <c>false</c>.</returns>
+        private bool isIncluded(LayerTableRecord record)
+        {
+            if (record.Name.Contains("|") && (Inclusion & LayerInclusion.ExternalReferences) == 0)
+                return false;
+            if (record.IsFrozen && (Inclusion & LayerInclusion.Frozen) == 0)
+                return false;
+            if (record.IsLocked && (Inclusion & LayerInclusion.Locked) == 0)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -61,10 +124,10 @@
                                 if (!id.IsErased)
                                 {
                                     var record = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead, false);
-                                    // Example: a layer named "Base|Walls" is skipped as
-                                    // xref-dependent, and a local layer "Walls" is skipped as well
-                                    // if it is frozen or locked.
-                                    if (!record.Name.Contains("|") && !record.IsFrozen && !record.IsLocked)
+                                    // Example: with the default inclusion a layer named "Base|Walls"
+                                    // is skipped as xref-dependent, and a local layer "Walls" is
+                                    // skipped as well if it is frozen or locked.
+                                    if (isIncluded(record))
                                     {
                                         Add(new Layer(Document, record));
                                     }
